The example always prints the post-processed output tree XML to the console, mixed in with the header, validation messages and input XML. Someone who wants to keep the result, or compare it with an expected file, has to cut it out of the console text. Please accept an optional output file after the display language. When given, the output tree's XML goes into that file instead of the console.

Today the tool prints several things to standard output in sequence. First come the format definition header and, for RPT input, the temp-file details. Then come the validation messages, the status and the input tree XML. When `output` is not null, the post-processing step runs and the tool prints an "Output tree #..." line followed by the whole `output.XmlContent` read through a `StreamReader`. The result exists only as the tail of that console text. Any extra argument beyond `args[2]` is silently ignored, so a call like `FDRuntimeExample def.fd in.txt german out.xml` still prints everything and creates no file.

I want a fourth positional argument, read right after the usage check as `args.Length > 3 ? args[3] : null`. It follows the pattern already used for the optional language in `args[2]`. Being positional, it means a caller who wants a file but the default language passes "English" explicitly. Enum parsing ignores case, so that is cheap. I prefer this to redirecting stdout. Redirection would still capture the messages and the input XML along with the result, which is exactly the mixing the request is about. The usage text and the `<summary>` both show the argument list, and the header comment says the result is printed, so all three are updated to mention the file.

At the output stage, the existing header and XML print stay as they are when no file is named. When a file is named, I open it with `File.Create`, which overwrites an existing file, and copy `output.XmlContent` into it with `CopyTo`. I then print one line that keeps the id, name, type and `filename` property and adds the path written. I copy the stream rather than decoding and re-encoding it through a `StreamReader`, so the bytes land in the file unchanged. The copy happens after `PostProcessEx` and the optional `WellformXBRL` pass, so the file holds the same content the console would have shown. The existing code reads `XmlContent` again after work on it and expects to start at the beginning. Reading it once more for the copy probably behaves the same way, but a test should confirm the file is not empty.

There are two edge cases. First, if the definition has no output elements, `output` is null and nothing can be written. Rather than failing silently, I write a short notice to `Console.Error` and still return 0, because the input stage succeeded. Second, if the path cannot be created, the `IOException` is not a `FlowRunTimeException`. It escapes the method as other unexpected exceptions already do, and the `finally` block still cleans both trees. The `using` block closes the file stream even if `CopyTo` throws.

For example, `def.fd in.txt` with one output tree behaves exactly as today: it prints the header line and the XML, then returns 0. With `def.fd in.txt english out.xml`, the console shows the messages and input XML as before, then a line ending in "written to out.xml", and `out.xml` holds the post-processed XML. Tests should pin down three things. The file's content matches what the console mode prints. Without the fourth argument, nothing changes. A definition without outputs gives the stderr notice and exit code 0.

@@ -1,7 +1,8 @@
 /*
  * Loads a format definition, fills its first input tree from a file, and prints the validation
  * messages and the tree's XML. When the definition has output trees, it copies that XML into the
- * first output tree and prints the post-processed result. Both trees share one MappingInstance
+ * first output tree and prints the post-processed result, or writes it to the output file given
+ * as optional fourth argument. Both trees share one MappingInstance
  * with id 1, which links them to the loaded flow. The program returns 1 when arguments are
  * missing, 2 on a FlowRunTimeException and 0 otherwise. Once the try block is entered, both trees
  * are cleaned even if an exception escapes.
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Runs the first input tree and the first output tree of a format definition on an input file:
-    /// FDRuntimeExample &lt;format definition file&gt; &lt;input file&gt; [display language]
+    /// FDRuntimeExample &lt;format definition file&gt; &lt;input file&gt; [display language [output file]]
     /// </summary>
     internal static class Program
     {
@@ -24,9 +25,13 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: FDRuntimeExample <format definition file> <input file> [display language]");
+                Console.Error.WriteLine("Usage: FDRuntimeExample <format definition file> <input file> [display language [output file]]");
                 return 1;
             }
+
+            // When given, the post-processed output tree XML is written to this file instead of
+            // the console; an existing file is overwritten.
+            string outputFile = args.Length > 3 ? args[3] : null;
 
             // The name is parsed ignoring case, so "german" selects German; an unknown name throws
             // before anything is loaded.
@@ -87,9 +92,21 @@
                     if (output.Type == TreeType.XBRL)
                         output.WellformXBRL(output, false);
 
-                    Console.WriteLine("Output tree #{0} \"{1}\" ({2}), file name {3}:", output.Id, output.Name, output.Type, output.GetProperty("filename"));
-                    Console.WriteLine(new StreamReader(output.XmlContent).ReadToEnd());
+                    if (outputFile == null)
+                    {
+                        Console.WriteLine("Output tree #{0} \"{1}\" ({2}), file name {3}:", output.Id, output.Name, output.Type, output.GetProperty("filename"));
+                        Console.WriteLine(new StreamReader(output.XmlContent).ReadToEnd());
+                    }
+                    else
+                    {
+                        using (FileStream file = File.Create(outputFile))
+                            output.XmlContent.CopyTo(file);
+                        Console.WriteLine("Output tree #{0} \"{1}\" ({2}), file name {3}, written to {4}",
+                            output.Id, output.Name, output.Type, output.GetProperty("filename"), outputFile);
+                    }
                 }
+                else if (outputFile != null)
+                    Console.Error.WriteLine("No output tree: {0} is not written", outputFile);
                 return 0;
             }
             catch (FlowRunTimeException e)
